The registration panel loses track of where the player is. Changing the language brings back an old server error after the id has been edited or even after registration has succeeded, while the success message stays in the previous language. Skip still works after the lobby load is scheduled, so the lobby can be loaded twice, and a reply that arrives after skipping still changes the panel. The status line should always match the latest outcome in the current language, with the generic error when a failure brings no text. The lobby should load once, with the controls locked when leaving.

The panel has no single record of where the player is. Each handler sets the controls it cares about: Register shows the confirmation, disables the input and hides its button, Cancel undoes that, and OnRequestFailed repeats the undoing. Nothing says "a request is out" or "the lobby is on its way", so no handler can tell whether it still has a right to act. The faults I want to remove all come from that gap.

The clearest one is the language change. ChangeLanguage writes localisedErrorMessages into txtStatus whenever the array is non-null and has entries. The array is filled when the server refuses an id, but ResetStatus only empties the text and leaves the array alone. The error therefore outlives the message on screen, and the next language change puts it back.

Take a reply with status 409, description "Name taken" and a Chinese description. In English the player sees "Name taken", then types another character, and ResetStatus blanks the line. Switching to Chinese now finds the array still filled and shows the Chinese refusal for an id no longer in the field. With the new lines the same keystroke also sets statusKind to None and drops both stored errors, so RenderStatus writes an empty string in either language.

The success case is worse. If the second id is accepted, the line is written in colorSuccess with the success text, and the old 409 array is still there. A language change during the five-second wait replaces the success text with the old refusal, still in the success colour. If there was no earlier refusal, the success text simply stays in the old language. Under the new lines statusKind is Success, so the line is rebuilt from data.secondaryLoginSuccessful with the matching colour.

The second group concerns leaving. SkipCreateShortLogin starts LoadLobbyScene every time it is pressed, and success starts another with a delay of 5.0f. Nothing ties the two together. If the player skips three seconds after success, one load begins at about 3.1 seconds and the waiting coroutine begins another at 5, unless the first has already replaced the scene. Two quick presses of Skip have the same effect.

Skip can also be pressed while a request is running. A refusal that arrives before the scene changes then writes an error and unlocks the input on a panel that is already going away, and an acceptance schedules yet another load. A smaller fault of the same kind is that ConfirmRegister does not clear the status, so retrying the same id without editing leaves the previous refusal on screen while the new request is pending.

I considered patching each spot: null the array in ResetStatus, add a flag for loading, add another for success. That gives three independent flags whose combinations have to be kept consistent by hand, which is the present trouble in a new form. One step field with five values, Editing, Confirming, Sending, Registered and Leaving, allows only the combinations that make sense, and EnterStep derives the popup, the input, the register button and Skip from it in one place.

The status line gets separate treatment because it does not follow the step exactly. Editing can have an empty line or a failure on it. So statusKind records what the line has to say, the stored texts and statusCode hold the material, and RenderStatus turns them into a colour and a string. ChangeLanguage hands in the LanguageData it receives instead of asking LanguageManager again, since I don't want to depend on whether the manager switches its current locale before or after it notifies. CurrentLocaleData probably returns that same type, as both offer localeCode and the localised strings.

Failures come from two sources. A refusal inside a delivered reply carries two descriptions indexed by locale code, while a direct call to OnRequestFailed carries one message. I keep them in separate fields and let ReopenAfterFailure set both, so one source can never show through the other. Today a connector failure that follows a refusal would be replaced by that older refusal on a language change; afterwards it keeps its own message, which is all we have for it.

A missing description currently leaves the line blank, because the value goes straight to the text. LocalizeStatusMessage already knows how to build "(409) " followed by the generic error, but its only call uses the default code 200, so that branch is never reached. I use it for any failure whose text is null or empty. The choice between success and failure now rests on statusKind and not on the code, so a failure reported with code 200 cannot display the success text.

Skip stays available while a request is pending and during the wait after success. Locking it during the request would trap the player if an answer never came, and pressing it after success is a fair way to say "go now". ScheduleLobby stops an earlier wait before starting its own, so that press shortens the delay instead of adding a load. SkipCreateShortLogin then enters Leaving, and LoadLobbyScene also enters it just before the load, which closes the window where a slow asynchronous load would leave Skip clickable.

Both answer methods return at once unless the step is Sending. ConfirmRegister enters that step before starting the connector coroutine, so even an immediate answer is accepted. This assumes one answer per request, which is probably how the connector works but should be checked, because a second answer to the same request would now be dropped. The signatures of both methods stay as they are, and so does Prompt, the only thing the logon manager calls on this panel.

Reset enters Editing too, so the confirmation popup is now hidden explicitly at start-up instead of relying on how the scene was saved. Reset must not need a locale, because it may run before one is ready, so ResetStatus keeps writing an empty string directly and never goes through LanguageManager. If registering with LanguageManager triggers ChangeLanguage straight away, the field defaults of Editing and None give an empty line, which is right.

A test should pin down the sequences more than the single calls. Refuse with 409, edit the id, change language, and expect an empty line; refuse, accept, change language, and expect the new success text in colorSuccess. Accept and then skip, and expect one lobby load. Skip during a request, deliver either answer, and expect the input to remain locked and no second load. Finally, a refusal with an empty Chinese description should give "(409) " plus the generic text in Chinese and the server's own words in English.

@@ -1,11 +1,14 @@
 /*
  * Runs the panel where a player registers a secondary login id or skips to the lobby. Awake hides
  * the panel and creates the connector with this object as its requester, and Prompt makes the
- * panel visible. Register opens a confirmation showing the entered id and locks the input; OK
- * sends the request through the connector's coroutine, while Cancel unlocks the input. The
- * connector answers through OnRequestSuccess, which loads scene 2 after five seconds on status 200
- * and otherwise passes the server's error to OnRequestFailed to display. Skipping loads the same
- * scene after a short delay.
+ * panel visible. The panel is always in one RegistrationStep, and EnterStep sets the controls that
+ * go with it. Register opens a confirmation showing the entered id and locks the input; OK sends
+ * the request through the connector's coroutine, while Cancel unlocks the input. The connector
+ * answers through OnRequestSuccess, which loads scene 2 after five seconds on status 200 and
+ * otherwise reopens the input with the server's error, or through OnRequestFailed, which reopens
+ * it with the connector's message. Skipping loads the same scene after a short delay and replaces
+ * a load that is still waiting. The status line is built from the latest outcome, so it can be
+ * written again whenever the language changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,10 +82,52 @@
         Text txtConfirmDes;
 
         /// <summary>
-        /// Holds the last error in English at index 0 and Chinese at index 1, indexed by locale
-        /// code, so ChangeLanguage can show it again in a new language.
+        /// Where the player is in the registration. EnterStep sets the controls for each step.
+        /// </summary>
+        enum RegistrationStep
+        {
+            //typing the id
+            Editing,
+            //the confirmation popup is open
+            Confirming,
+            //the request is sent and not answered yet
+            Sending,
+            //the id is accepted and the lobby load is waiting
+            Registered,
+            //the player is on the way to the lobby
+            Leaving
+        }
+
+        /// <summary>
+        /// What the status line has to tell the player.
+        /// </summary>
+        enum StatusKind
+        {
+            None,
+            Success,
+            Failure
+        }
+
+        RegistrationStep step = RegistrationStep.Editing;
+
+        StatusKind statusKind = StatusKind.None;
+
+        /// <summary>
+        /// Holds the server's last error in English at index 0 and Chinese at index 1, indexed by
+        /// locale code. Null when the status line does not show an error from the server's reply.
         /// </summary>
         string[] localisedErrorMessages;
+
+        /// <summary>
+        /// Holds the message of a failure reported by the connector itself, which comes in one
+        /// language only. Null when the status line does not show such a failure.
+        /// </summary>
+        string connectorErrorMessage;
+
+        /// <summary>
+        /// The coroutine that waits to load the lobby, kept so a later one can replace it.
+        /// </summary>
+        Coroutine lobbyLoading;
 
 
         AnimateDots animateDots = new AnimateDots();
@@ -144,33 +189,84 @@
             thisCanvasGroup.blocksRaycasts = false;
             txtStatus.color = colorError;
             btnRegister.enabled = true;
+            EnterStep(RegistrationStep.Editing);
             ResetStatus(string.Empty);
         }
 
         void ResetStatus(string text)
         {
             // The parameter only matches InputField.onValueChanged; any edit of the id clears the
-            // previous status message.
+            // previous status message. The stored errors go with it, so a language change cannot
+            // bring them back.
+            statusKind = StatusKind.None;
+            localisedErrorMessages = null;
+            connectorErrorMessage = null;
             txtStatus.text = string.Empty;
         }
 
         /// <summary>
+        /// Moves the panel to another step and sets every control that depends on it.
+        /// </summary>
+        /// <param name="nextStep">The step to enter.</param>
+        void EnterStep(RegistrationStep nextStep)
+        {
+            step = nextStep;
+
+            // The id can only be changed or registered while editing. Skip stays usable until the
+            // player is leaving, so a request without an answer never traps the player here.
+            bool isEditing = step == RegistrationStep.Editing;
+            confirmationWin.SetActive(step == RegistrationStep.Confirming);
+            txtPlayerId.enabled = isEditing;
+            btnRegister.gameObject.SetActive(isEditing);
+            btnSkip.interactable = step != RegistrationStep.Leaving;
+        }
+
+        /// <summary>
+        /// Records the latest outcome and shows it in the current language.
+        /// </summary>
+        /// <param name="kind">The kind of outcome.</param>
+        void ShowStatus(StatusKind kind)
+        {
+            statusKind = kind;
+            RenderStatus(LanguageManager.CurrentLocaleData());
+        }
+
+        /// <summary>
+        /// Writes the status line for the latest outcome in the given language.
+        /// </summary>
+        /// <param name="data">The language to write in.</param>
+        void RenderStatus(LanguageData data)
+        {
+            txtStatus.color = statusKind == StatusKind.Success ? colorSuccess : colorError;
+            txtStatus.text = LocalizeStatusMessage(data);
+        }
+
+        /// <summary>
         /// Registers the player's short log-in id by sending a request to Player Short Login Connector
         /// </summary>
         public void RegisterPlayerShortLogin()
         {
+            if (step != RegistrationStep.Editing)
+            {
+                return;
+            }
+
             // The id is shown padded with spaces in the confirmation. The input and register
-            // button stay locked until Cancel, or until a response arrives after OK.
+            // button stay locked until Cancel, or until a failure is reported after OK.
             txtConfirmName.text = string.Format(" {0} ", txtPlayerId.text);
-            confirmationWin.SetActive(true);
-            txtPlayerId.enabled = false;
-            btnRegister.gameObject.SetActive(false);
+            EnterStep(RegistrationStep.Confirming);
         }
 
 
         private void SkipCreateShortLogin()
         {
-            StartCoroutine(LoadLobbyScene(0.1f)); //delay 0.1 to prevent crash for some devices
+            if (step == RegistrationStep.Leaving)
+            {
+                return;
+            }
+
+            ScheduleLobby(0.1f); //delay 0.1 to prevent crash for some devices
+            EnterStep(RegistrationStep.Leaving);
         }
 
         /// <summary>
@@ -178,7 +274,15 @@
         /// </summary>
         void ConfirmRegister()
         {
-            confirmationWin.SetActive(false);
+            if (step != RegistrationStep.Confirming)
+            {
+                return;
+            }
+
+            // The step changes before the coroutine starts, so even an immediate answer is
+            // accepted. The error of an earlier attempt is cleared while the new one is pending.
+            EnterStep(RegistrationStep.Sending);
+            ResetStatus(string.Empty);
             // The request carries the typed id as username, and SetRequest is called on the same
             // connector before each new Connect coroutine.
             PlayerSecondaryLoginConnector.RequestData requestData = new PlayerSecondaryLoginConnector.RequestData();
@@ -190,13 +294,55 @@
         /// when the player cancels the registration of the secondary log-in id
         void CancelRegister()
         {
-            confirmationWin.SetActive(false);
-            txtPlayerId.enabled = true;
-            btnRegister.gameObject.SetActive(true);
-        }
-
+            if (step != RegistrationStep.Confirming)
+            {
+                return;
+            }
+
+            EnterStep(RegistrationStep.Editing);
+        }
+
+        /// <summary>
+        /// Shows the success message and lets the player read it before the lobby loads.
+        /// </summary>
         void ShowRegistrationSuccessful()
         {
+            // The register button stays hidden and the input stays disabled during the
+            // five-second wait; Skip ends the wait early.
+            EnterStep(RegistrationStep.Registered);
+            ShowStatus(StatusKind.Success);
+            ScheduleLobby(5.0f);
+        }
+
+        /// <summary>
+        /// Shows a failure and unlocks the input so the player can try another id.
+        /// </summary>
+        /// <param name="code">The status code of the failure.</param>
+        /// <param name="serverMessages">The server's error by locale code, or null.</param>
+        /// <param name="connectorMessage">The connector's own message, or null.</param>
+        void ReopenAfterFailure(int code, string[] serverMessages, string connectorMessage)
+        {
+            statusCode = code;
+            localisedErrorMessages = serverMessages;
+            connectorErrorMessage = connectorMessage;
+            ShowStatus(StatusKind.Failure);
+            Debug.Log("response::" + txtStatus.text);
+
+            EnterStep(RegistrationStep.Editing);
+        }
+
+        /// <summary>
+        /// Starts the wait for the lobby. A wait that is already running is replaced, so the
+        /// lobby is loaded only once.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before loading.</param>
+        void ScheduleLobby(float delay)
+        {
+            if (lobbyLoading != null)
+            {
+                StopCoroutine(lobbyLoading);
+            }
+            lobbyLoading = StartCoroutine(LoadLobbyScene(delay));
         }
 
         public void Prompt()
@@ -207,23 +353,37 @@
         }
 
         /// <summary>
-        /// Shows the player's status, success or unsuccessful. Based on the rows that are defined in the table from database
+        /// Gives the text for the latest outcome, success or unsuccessful, or an empty text when there is none.
         /// </summary>
         /// <returns>The status message.</returns>
-        /// <param name="code">Code.</param>
-        string LocalizeStatusMessage(int code = 200)
+        /// <param name="data">The language to give the text in.</param>
+        string LocalizeStatusMessage(LanguageData data)
         {
             var _rtextMessage = string.Empty;
 
-            // The default 200 gives the success text; any other code, such as 409, gives "(409) "
-            // followed by the generic error.
-            if (code == 200)
-            {
-                _rtextMessage = LanguageManager.CurrentLocaleData().secondaryLoginSuccessful;
-            }
-            else
-            {
-                _rtextMessage = "(" + code + ") " + LanguageManager.CurrentLocaleData().secondaryLoginErrorGeneric;
+            if (statusKind == StatusKind.Success)
+            {
+                _rtextMessage = data.secondaryLoginSuccessful;
+            }
+            else if (statusKind == StatusKind.Failure)
+            {
+                // The server's error is indexed by locale code; the connector's message is the
+                // same in every language.
+                if (localisedErrorMessages != null)
+                {
+                    _rtextMessage = localisedErrorMessages[(int)data.localeCode];
+                }
+                else
+                {
+                    _rtextMessage = connectorErrorMessage;
+                }
+
+                // A failure without a text, for example with code 409, gives "(409) " followed by
+                // the generic error.
+                if (string.IsNullOrEmpty(_rtextMessage))
+                {
+                    _rtextMessage = "(" + statusCode + ") " + data.secondaryLoginErrorGeneric;
+                }
             }
 
             return _rtextMessage;
@@ -237,6 +397,13 @@
         /// <param name="connectorId"></param>
         public void OnRequestSuccess(string response, string connectorId)
         {
+            // An answer that arrives after the player skipped must not touch the panel or
+            // schedule the lobby again.
+            if (step != RegistrationStep.Sending)
+            {
+                return;
+            }
+
             var parsedJson = JSON.Parse(response);
             // Reads details.status from the JSON body, so a response the connector delivers as
             // successful can still carry an error status here.
@@ -244,43 +411,36 @@
             if (statusCode == 200)
             {
                 Debug.Log("ready to load the lobby scene in x seconds.");
-                txtStatus.color = colorSuccess;
-                txtStatus.text = LocalizeStatusMessage();
-                btnRegister.gameObject.SetActive(false);
-                // The register button stays hidden and the input stays disabled during the
-                // five-second wait before the lobby loads.
-                StartCoroutine(LoadLobbyScene(5.0f));
+                ShowRegistrationSuccessful();
             }
             else
             {
                 // The array order has to match the locale code values: code 0 takes description
                 // and code 1 takes description_cn.
-                var localiseId = (int)LanguageManager.CurrentLocaleData().localeCode;
-                localisedErrorMessages = new string[] { (string)parsedJson["details"]["description"], //english
-                                                        (string)parsedJson["details"]["description_cn"] //chinese
-                                                      };
-                OnRequestFailed(statusCode, localisedErrorMessages[localiseId], playerShortLoginConnector.Id);
+                var serverMessages = new string[] { (string)parsedJson["details"]["description"], //english
+                                                    (string)parsedJson["details"]["description_cn"] //chinese
+                                                  };
+                ReopenAfterFailure(statusCode, serverMessages, null);
             }
         }
 
         public void OnRequestFailed(int code, string message, string connectorId)
         {
-            // Stores the code and re-enables the input and register button so the player can try
-            // another id.
-            statusCode = code;
-            txtStatus.color = colorError;
-            txtStatus.text = message;
-            Debug.Log("response::" + message);
-
-            txtPlayerId.enabled = true;
-            btnRegister.gameObject.SetActive(true);
+            // As in OnRequestSuccess, only a pending request can be answered.
+            if (step != RegistrationStep.Sending)
+            {
+                return;
+            }
+
+            ReopenAfterFailure(code, null, message);
         }
 
         IEnumerator LoadLobbyScene(float delay = 0f)
         {
             yield return new WaitForSeconds(delay);
             // Loads build index 2 asynchronously; both skipping and a successful registration end
-            // here.
+            // here. Skip is locked first, because the panel stays up until the load is done.
+            EnterStep(RegistrationStep.Leaving);
             SceneManager.LoadSceneAsync(2);
 
         }
@@ -318,12 +478,9 @@
             // Init restarts the dots animation with the new loading text and cancels the running
             // tween first, so repeated language changes do not stack tweens.
             animateDots.Init(dotLoadingText);
-            if (localisedErrorMessages != null && localisedErrorMessages.Length > 0)
-            {
-                // A previously received error is shown again in the new language, indexed by
-                // locale code as in OnRequestSuccess.
-                txtStatus.text = localisedErrorMessages[(int)data.localeCode];
-            }
+            // The latest outcome, success or failure, is written again in the new language; the
+            // line stays empty when there is none.
+            RenderStatus(data);
         }
 
         [Serializable]
